When the appliance type of a water heater changes, the list of versions is rebuilt but the chosen version is left as it was. The stored version can then belong to the old type, or the picker can show a different version from the one saved. The previously chosen version should be kept when the new type offers it. Otherwise the first available version should be selected.

In the appliance-type callback, `RefreshVersione` rebuilds `ListaVersioni` and the version picker gets a fresh `ItemsSource`. After that nothing touches the version. `SpecificModel.VersioneScaldaAcqua` keeps whatever key it held for the previous type. The picker's `SelectedIndex` is probably left where it was, or clamped into the new range. The model and the picker can therefore drift apart. The model can also keep a version the new type does not offer, and it stays that way until the user happens to reopen the version picker.

A small example: the old type offered versions with keys [0, 1] and the user chose 1, at index 1. The new type offers keys [0, 2]. Today the model still holds 1, which is not a valid version for the new type, while the picker most likely still sits on index 1 and shows key 2. If the new type offers keys [1, 3], the user's choice is still valid, but it sits at index 0, while the picker probably still points at index 1 and shows key 3.

I want a small routine that reselects the version after the list is rebuilt, called right after the `ItemsSource` assignment. It looks up the current `VersioneScaldaAcqua` among the new keys. If the key is found, the picker moves to its position and the model is left alone. If it is not found, the routine falls back to index 0 and writes the first key into the model directly. Writing the key directly means correctness does not depend on whether setting `SelectedIndex` in code raises the callback wired by `SetPickerToDictionary`. With the first example this gives model 0 at index 0. With the second it keeps 1 and shows index 0.

I do not want to copy the fuel approach of forcing index 0 whenever fuel is disabled. That would throw away a version that is still valid for the new type, which is the case this feature exists to protect. The lookup uses the same pattern the file already uses for `ServiziGeneratoreTermico`: `Keys.ToList().IndexOf(...)`. The comparison therefore behaves exactly like the existing code.

One edge case is a type whose version list is empty. The routine then clears the selection with index -1 and leaves the model untouched, because there is no valid key to store. The version callback reads `Keys.ToList()[pickerVersione.SelectedIndex]`. If that callback fires for -1 it would throw, so it needs an early return when the index is negative. A test should pin down three things: a type change where the old version survives keeps the same key, a change where it does not survive stores the first key of the new list, and an empty list does not throw. Initial loading of an existing item does not change, because the routine runs only from the type callback.

@@ -63,6 +63,8 @@
                 // picker rebuilds its items; its index must then map into the same ListaVersioni
                 // keys that the version callback reads.
                 pickerVersione.ItemsSource = SpecificViewModel.ListaVersioni.ToList();
+                // keep the chosen version if the new type still offers it, otherwise use the first one
+                RestoreVersioneSelection();
 
                 //aggiorna lista Fuel
                 SpecificViewModel.UpdateListaCombustibili(SpecificModel.TipoScaldaAcqua != 3 /*elettrico*/ && SpecificModel.TipoScaldaAcqua != 0);
@@ -105,8 +107,33 @@
             //pickerVersione
             StaticUtils.SetPickerToDictionary(pickerVersione, SpecificViewModel.ListaVersioni, SpecificModel.VersioneScaldaAcqua, () =>
             {
+                // a cleared selection (empty list of versions) leaves the model unchanged
+                if (pickerVersione.SelectedIndex < 0)
+                    return;
+
                 SpecificModel.VersioneScaldaAcqua = SpecificViewModel.ListaVersioni.Keys.ToList()[pickerVersione.SelectedIndex];
             }, SpecificViewModel.IsNew);
         }
+
+        //reselect the current version after the list of versions has been rebuilt
+        void RestoreVersioneSelection()
+        {
+            var chiavi = SpecificViewModel.ListaVersioni.Keys.ToList();
+            if (chiavi.Count == 0)
+            {
+                pickerVersione.SelectedIndex = -1;
+                return;
+            }
+
+            int index = chiavi.IndexOf(SpecificModel.VersioneScaldaAcqua);
+            if (index < 0)
+            {
+                // la versione precedente non esiste per il nuovo tipo: si usa la prima disponibile
+                index = 0;
+                SpecificModel.VersioneScaldaAcqua = chiavi[0];
+            }
+
+            pickerVersione.SelectedIndex = index;
+        }
     }
 }
